When find/replace works through a task, it leaves no record of what it did. Nobody can tell whether it stayed on the text for another match, ran out of fields, wrote a new text, wrote back the text that was already there, or refused the replacement. The last two look especially odd to someone diagnosing a replace that "did nothing".

We want optional diagnostics for these steps on a matched task. They should be silent unless switched on in the application's configuration, must never contain the task's own text, and must not alter find/replace results.

A matched task goes through a very small state machine, and every step of it is silent. SwitchToNextField either reports matching as done, returns because the current field has more matches, or moves from Text to Done and calls SwitchField. From the outside these three outcomes are hard to tell apart, so someone investigating why a search stops at a task has only a debugger to work with.

The write side is worse. ApplyChanges assigns CurrentText to the task and returns true whenever the field is Text, and its comment says outright that it does not compare. A true result therefore covers both a real change and a rewrite of the same string. In the Done state it returns false without a word. Both cases can lie behind a complaint that a replace had no effect, and today neither leaves anything to read afterwards.

I want the diagnostics in this class because only it knows which field is current: FieldSwitch is private. A caller can see true or false coming back from a replacement at best, and cannot say whether the false came from the Done state. The dialog that constructs this object passes it the matched item and the search criteria, and I have no reason to change that contract for the sake of tracing.

For the mechanism I choose TraceSource from System.Diagnostics. It comes with the platform, needs no new dependency, and a source created with only a name has its level set to Off. That gives the silence I want by default, and a support person can raise the level in the application configuration without a rebuild. Plain Trace.WriteLine would write to whatever listeners exist on every run, which is too loud for a search stepping over many tasks. The source takes its name from the full type name, FTM.UI.Common.FoundTaskResult, so the configuration entry is easy to work out.

Levels follow how often each event happens. Moving between fields, staying on a field, loading text and finding nothing to highlight are Verbose, since they occur while merely searching. Replacements, and a replacement refused because no text field is current, are Information. Someone chasing a failed replace can then set Information and get a short trace. I do not use Warning for the identical or the refused case, because either can be legitimate: replacing a word with itself is a valid request, and I have not established that the base class never asks for a write once the field is Done.

The messages carry field names and lengths, never content. Task texts are the user's own notes, and a trace file tends to get mailed around. A length is normally enough to see that something changed, and where two different texts share the same length, the separate wording for identical text still keeps the cases apart. A null text is described as "no text", so the diagnostics themselves do not fail on it and it is not confused with an empty string, which reads as "0 characters".

Take a task whose text is "Check census", with CurrentText now "Check parish register". Under the present lines the assignment happens, true is returned, and that is all. With the level at Information the same call first traces "Replacing the task text: 12 characters before, 21 characters after." and then assigns and returns true just as before. If CurrentText is still "Check census", the present code again returns true with no hint; the new code traces "Replacing the task text with identical text, 12 characters." and still performs the write and returns true.

It is tempting to skip the write when the texts are equal, since the comparison is now at hand. I leave that alone. The true result probably feeds the caller's notion of a completed replacement, and changing it would be a behavioural decision smuggled in with diagnostics. The comparison is made only for the trace, and I extend the comment on ApplyChanges so a later reader does not assume otherwise.

Order matters in that method. The description has to be produced before the assignment, because afterwards the old text is gone. It also means that if the task's setter throws, the trace already names the attempt; hence the wording "Replacing" and not "Replaced". The extra read of the task's text sits behind a level check, so with tracing off a replacement touches the task exactly as it does now. With tracing on there is one additional read of the Text property, which I take to be harmless.

When loading the text I keep the value in a local and trace from that, not from CurrentText. The property belongs to the base class, and reading it back in the middle of ReadCurrentText would rely on how its getter behaves. The Done branch still sets null and now says that there is no field to read. When GetShortHighlightedChange yields nothing, the empty string is still returned, with a Verbose line explaining why.

Tests can attach an in-memory listener to the source, set the level and check a few things: a differing replacement gives the two lengths, an identical one gives the other message and still returns true, a call in the Done state returns false with its own message, and no message ever contains the task text. One more case should run with the level left at Off and confirm that nothing is emitted. That last one guards the promise that ordinary users notice no difference.

@@ -7,6 +7,7 @@
 {
     using FTM.Shared;
     using MyFamily.Shared.Interfaces;
+    using System.Diagnostics;
     using System.Text.RegularExpressions;
 
     internal class FoundTaskResult : FindReplaceFoundResult
@@ -16,6 +17,13 @@
             Text = 0,
             Done = 1
         }
+
+        /// <summary>
+        /// Silent unless the application configuration gives this source a level. Messages carry
+        /// field names and text lengths only, never the task text itself.
+        /// </summary>
+        private static readonly TraceSource TaskTrace =
+            new TraceSource(typeof(FoundTaskResult).FullName);
 
         private readonly ITask _result;
 
@@ -30,16 +38,23 @@
         {
             if (_fieldSwitch == FieldSwitch.Done)
             {
+                TaskTrace.TraceEvent(TraceEventType.Verbose, 0, "No task field left, matching is done.");
                 SetDoneMatching();
                 return;
             }
 
             if (HasMatchesInCurrentField())
+            {
+                TaskTrace.TraceEvent(TraceEventType.Verbose, 0, "Staying on field {0}, it has more matches.",
+                    _fieldSwitch);
                 return;
+            }
 
             switch (_fieldSwitch)
             {
                 case FieldSwitch.Text:
+                    TaskTrace.TraceEvent(TraceEventType.Verbose, 0, "Moving from field {0} to {1}.",
+                        _fieldSwitch, FieldSwitch.Done);
                     _fieldSwitch = FieldSwitch.Done;
                     SwitchField();
                     break;
@@ -52,18 +67,53 @@
 
         /// <summary>
         /// Writes CurrentText into the task text without comparing, so it returns true whenever the
-        /// text field is current. Done and any other value return false.
+        /// text field is current. Done and any other value return false. An unchanged text still
+        /// counts as written; only the trace tells it apart.
         /// </summary>
         protected override bool ApplyChanges()
         {
             switch (_fieldSwitch)
             {
                 case FieldSwitch.Text:
+                    TraceReplacement();
                     _result.Text = CurrentText;
                     return true;
                 default:
+                    TaskTrace.TraceEvent(TraceEventType.Information, 0,
+                        "Replacement not applied, current field is {0}.", _fieldSwitch);
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Describes the write ApplyChanges is about to make. It runs before the write, while the
+        /// old text is still there, so the attempt is traced even when the task rejects the text.
+        /// </summary>
+        private void TraceReplacement()
+        {
+            if (!TaskTrace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            string oldText = _result.Text;
+            string newText = CurrentText;
+
+            if (string.Equals(oldText, newText))
+            {
+                TaskTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Replacing the task text with identical text, {0}.", DescribeLength(newText));
+                return;
+            }
+
+            TaskTrace.TraceEvent(TraceEventType.Information, 0,
+                "Replacing the task text: {0} before, {1} after.", DescribeLength(oldText), DescribeLength(newText));
+        }
+
+        /// <summary>
+        /// Stands in for a text in trace messages, keeping a missing text apart from an empty one.
+        /// </summary>
+        private static string DescribeLength(string text)
+        {
+            return text == null ? "no text" : text.Length + " characters";
         }
 
         protected override void ReadCurrentText()
@@ -71,10 +121,15 @@
             switch (_fieldSwitch)
             {
                 case FieldSwitch.Text:
-                    CurrentText = _result.Text;
+                    string text = _result.Text;
+                    CurrentText = text;
+                    TaskTrace.TraceEvent(TraceEventType.Verbose, 0, "Read the task text, {0}.",
+                        DescribeLength(text));
                     break;
                 case FieldSwitch.Done:
                 default:
+                    TaskTrace.TraceEvent(TraceEventType.Verbose, 0, "No task field to read, current field is {0}.",
+                        _fieldSwitch);
                     CurrentText = null;
                     return;
             }
@@ -89,6 +144,8 @@
             string highlightedChange = GetShortHighlightedChange();
             if (!string.IsNullOrEmpty(highlightedChange)) return "<b>" + GlobalStrings.Task + ":</b><br>" + highlightedChange;
 
+            TaskTrace.TraceEvent(TraceEventType.Verbose, 0, "No highlighted change to describe, current field is {0}.",
+                _fieldSwitch);
             return string.Empty;
         }
 
